The long muzzle flash always spawns at one fixed size range: it starts between 0.07 and 0.1 and grows to between 0.1 and 0.32. Weapons or camera setups that need a bigger or smaller flash cannot get one without copying the whole builder. Callers should be able to ask for a proportionally scaled flash. Existing calls must keep producing exactly today's flash, and a nonsensical scale should be rejected.

Create builds a fresh ParticleSystem each time. The particle's size comes from two per-particle random values. StartSize is drawn from UniformDistributionF(0.07f, 0.1f) and EndSize from UniformDistributionF(0.1f, 0.32f), and a SingleLerpEffector blends between them over the particle's life. Those four bounds are literals inside the method, so every flash built here has the same footprint. The only way to get a larger or smaller flash today is to duplicate the builder with different numbers. That would fork the lifetime, fade timing and texture settings too, even though only the size differs.

I want a single multiplier applied to both size distributions. Scaling all four bounds by the same factor keeps the shape of the flash: the ratio between start and end size, the randomness of the spread, and the lerp and fade behaviour stay as they are. Only the absolute size changes. I considered exposing the four bounds separately, but that pushes knowledge of how this flash is tuned out to every caller. A scale factor is what a caller actually wants to say. I also considered scaling the Size value after the lerp with another effector. Multiplying the distribution bounds is simpler, and it keeps StartSize and EndSize meaningful as the real per-particle values.

The player classes call FogonazoPrincipalLarga.Create() with no arguments, so the factor becomes an optional parameter, sizeScale, defaulting to 1f. Those calls compile unchanged and get identical distributions, because multiplying a float by 1f returns the same value. The Angle, Alpha, lifetime, texture and blend state setup are untouched. The lerp example in the comment stays true, since it talks about per-particle values and not the bounds.

For the edge cases, a scale of zero would give particles that never show, and a negative scale would produce negative sizes, which the renderer has no sensible meaning for. NaN would silently poison every size. I reject all of these with one condition, !(sizeScale > 0f), because it also catches NaN, where a plain <= 0f check would not. The method throws ArgumentOutOfRangeException, which needs using System at the top of the file. The header comment describing the builder also gains a sentence about the scale, so it does not imply the size is fixed.

As an example, Create() or Create(1f) still gives StartSize in [0.07, 0.1] and EndSize in [0.1, 0.32]. Create(2f) gives StartSize in roughly [0.14, 0.2] and EndSize in roughly [0.2, 0.64], so a particle drawn at StartSize 0.16 and EndSize 0.4 is about 0.28 halfway through its 0.1 s life. Create(0f) and Create(-1f) throw before any ParticleSystem is allocated. A test should check that the default call matches the old bounds exactly, that a scale of 2 doubles all four bounds, and that zero, negative and NaN scales throw.

@@ -2,10 +2,12 @@
  * Builds a muzzle-flash particle system whose single particle lives a tenth of a second at the
  * emitter position, with a random rotation, a size growing from one random value to another, and
  * an alpha that fades in and then out. Each call returns a new ParticleSystem, and the texture and
- * blend state are stored only as named uniform string parameters on it.
+ * blend state are stored only as named uniform string parameters on it. An optional positive size
+ * scale multiplies both size ranges, so callers can get a larger or smaller flash of the same shape.
  */
 namespace AvatarForTress
 {
+    using System;
     using DigitalRune.Mathematics.Algebra;
     using DigitalRune.Mathematics.Statistics;
     using DigitalRune.Particles;
@@ -13,8 +15,14 @@
 
     public static class FogonazoPrincipalLarga
     {
-        public static ParticleSystem Create()
+        public static ParticleSystem Create(float sizeScale = 1f)
         {
+            // Also rejects NaN, which a plain "<= 0" comparison would let through.
+            if (!(sizeScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("sizeScale", "The size scale must be greater than zero.");
+            }
+
             ParticleSystem particleSystem = new ParticleSystem();
             particleSystem.Name = "FogonazoPrincipal";
             // Holds at most one particle at a time.
@@ -39,13 +47,15 @@
             particleSystem.Effectors.Add(new StartValueEffector<float>
             {
                 Parameter = "StartSize",
-                Distribution = new UniformDistributionF(0.07f, 0.1f)
+                // Both size ranges are multiplied by sizeScale; with the default of 1 they stay
+                // 0.07-0.1 for the start size and 0.1-0.32 for the end size.
+                Distribution = new UniformDistributionF(0.07f * sizeScale, 0.1f * sizeScale)
             });
             particleSystem.Parameters.AddVarying<float>("EndSize");
             particleSystem.Effectors.Add(new StartValueEffector<float>
             {
                 Parameter = "EndSize",
-                Distribution = new UniformDistributionF(0.1f, 0.32f)
+                Distribution = new UniformDistributionF(0.1f * sizeScale, 0.32f * sizeScale)
             });
             particleSystem.Parameters.AddVarying<float>("Size");
             // Size is interpolated between the two per-particle random values over the particle's
